When the button for assigning catchment areas does nothing visible, there is no trace of why. The cases are: the action is not allowed, no usable selection exists, the map selection holds no rows marked as catchment areas, or the dialog is cancelled. Nothing records which assignment method ran, with which settings, or how long it took. If a selected row holds an unconvertible `Id` or `IsEinzugsflaeche` value, the error does not say which row or layer was involved. These decision points should leave diagnostic output so support can reconstruct a run. The behaviour, the dialog defaults and the user-facing messages stay as they are.

`OnClick` has several quiet exits and silent branches. If `ProjectRepository.Instance.ActionAllowed()` returns false, it returns without a word. If the map reports a selection for `GipsEinzugsflaecheDO` but `GetSelectionForTypeAsync` returns an empty list, `AusgewaehlteEinzugsflaechen` stays unset. The "selected only" option then ends up both off and disabled, and nothing tells anyone why. A cancelled dialog also returns silently. On the success path the code calls either `AssignCatchmentAreasByDistance` or `AssignCatchmentAreasByThiessen` and records neither the choice nor the parameters from the view model.

`GetSelectionForTypeAsync` converts `rowCursor.Current["Id"]` with `Convert.ToInt32` and `IsEinzugsflaeche` with `Convert.ToInt16` for every selected row. Rows whose flag is not 1 are dropped with no count. A selection of three features where only one is a catchment area gives a one-element list. A selection where none qualify gives an empty list, and the only visible effect is a greyed-out checkbox. If a value cannot be converted, for example a DBNull in `Id`, the exception reaches the catch in `OnClick`. That catch shows `ex.Message` and hands the exception to `Logger.Log.Message`. Nothing says which layer or which position in the selection caused it. The feature layer from `GetFeatureLayerByClassName` is used without a check. If it is missing, the failure shows up as a bare null reference inside `QueuedTask.Run`, far from its cause.

Logging is the right tool here. Behaviour must not change: the same returns, the same list contents, the same exceptions, the same message box text. I considered routing everything through `Logger.Log.Message`. In this file it is only ever called with an exception, though, and I do not want to guess at other overloads. `System.Diagnostics.Trace` is in the standard library and offers `TraceInformation`, `TraceWarning` and `TraceError` with format arguments. That is enough to grade the messages. I import it through a using alias, `using Trace = System.Diagnostics.Trace;`, the same way the file already aliases `Application`. This avoids a full namespace import next to the ArcGIS namespaces. For the duration I call `System.Diagnostics.Stopwatch.StartNew()` fully qualified, since it is needed only once.

In `OnClick` each exit gets a message. The `ActionAllowed` refusal logs an information line before returning. The selection block gets two new branches. One is an outer else for when `SelectionExistsForType` reports no selection at all. The other is an inner else for when a selection exists but yields no catchment areas. That inner case is the confusing one for a user, so it is a warning. The comment "An empty result leaves AusgewaehlteEinzugsflaechen unset." stays true, because the else only logs. The cancelled dialog logs the actual `DialogResult`, printing "null" when it has no value. This tells an explicit cancel apart from a window closed without a result.

Before the tool runs, one information line records the method ("Distanz" or "Thiessen" from `MethodDistance`) and `Distance`. It also records `GeschnitteneFlaechenTeilen`, `NurAusgewaehlteEinzugsflaechen` and the count of `AusgewaehlteEinzugsflaechen`, using 0 when the list is null. A stopwatch starts just before the branch. After the awaited call returns, a completion line gives the elapsed milliseconds. If the tool throws, the completion line is skipped and the catch logs instead. I keep the comment about only the distance tool receiving the project, because the calls themselves do not change.

The catch keeps `MessageBox.Show(ex.Message)` and `Logger.Log.Message(ex)` exactly as they are. It also gets a `Trace.TraceError` with the full exception text. That way the trace output holds the failure in sequence with the earlier messages and does not depend on where the other logger writes.

In `GetSelectionForTypeAsync` I add a warning when `mapMember` is null, naming the class name used for the lookup. I do not turn this into an early return or a different exception. The caller would then see a changed exception type, or an empty list that the rest of `OnClick` treats differently. The warning only precedes the null reference that happens today.

Inside the lambda I count every row the cursor yields and every row skipped because its flag is not 1. The conversions and the filter move into a try block. The catch logs the one-based row position, the class name and the exception message, then rethrows with a bare `throw;`. Using `throw;` rather than `throw ex;` keeps the exception object and stack trace, so `OnClick` sees exactly what it sees today. After the loop, one information line reports the total, the number kept (`result.Count`) and the number skipped. The comment about the selection and cursor being disposed when the lambda ends stays true, because the `using var` declarations are unchanged.

Take a selection of three rows with `IsEinzugsflaeche` values 1, 0, 0 and ids 7, 8, 9. Today the method returns [7] and nothing is written anywhere. With the new code it still returns [7], and the trace reads: 3 selected rows in 'GipsEinzugsflaecheDO', 1 catchment area taken over, 2 skipped. With three rows all flagged 0, the method returns an empty list in both versions. The new code logs "3 / 0 / 2+1 = 3 skipped", then the warning in `OnClick` that the option stays disabled. The dialog still opens with the option off and disabled.

Now suppose the second row has a DBNull `Id`. Today `Convert.ToInt32` throws an `InvalidCastException` and the user gets its message. Now the trace first names row 2 of 'GipsEinzugsflaecheDO' with that message. The same exception then propagates, so the user sees the same message box and `Logger.Log.Message` receives the same exception.

Edge cases: the row counter increments before the try, so the reported position matches the failing row. The skipped counter only counts rows that converted successfully and failed the flag test. An exception stops the loop, so no summary line appears in that case, which is correct. Format arguments passed to `Trace` are boxed, and `Distance` formats through its own `ToString`. Nothing here touches the view model's state beyond reading it.

A test should pin down three things. With a mixed selection, the returned id list is identical to today's and the summary counts add up to the rows the cursor yielded. A conversion failure still surfaces as the original exception type. A cancelled dialog still runs neither assignment tool. A trace listener attached in the test can check that the warning appears exactly when a selection exists but yields an empty list.

@@ -14,6 +14,7 @@
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using FogProModule.Project;
 using Application = System.Windows.Application;
+using Trace = System.Diagnostics.Trace;
 
 namespace FogProModule.MenuItems;
 
@@ -31,6 +32,7 @@
         {
             if (!ProjectRepository.Instance.ActionAllowed())
             {
+                Trace.TraceInformation("ButtonAssignEinzugsflaechen: Aktion nicht erlaubt, Zuordnung wird nicht gestartet.");
                 return;
             }
 
@@ -51,6 +53,14 @@
                 {
                     viewModel.AusgewaehlteEinzugsflaechen = selection;
                 }
+                else
+                {
+                    Trace.TraceWarning("ButtonAssignEinzugsflaechen: Selektion für '{0}' vorhanden, aber keine selektierte Zeile ist eine Einzugsfläche; Option 'nur ausgewählte' bleibt deaktiviert.", nameof(GipsEinzugsflaecheDO));
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("ButtonAssignEinzugsflaechen: Keine Selektion für '{0}' vorhanden.", nameof(GipsEinzugsflaecheDO));
             }
 
             // A null list compares as false, so with no usable selection the option is both off
@@ -62,11 +72,20 @@
             // A cancelled dialog or a null result ends here.
             if (viewModel.DialogResult.GetValueOrDefault() != true)
             {
+                Trace.TraceInformation("ButtonAssignEinzugsflaechen: Dialog ohne Bestätigung beendet (DialogResult = {0}).", viewModel.DialogResult?.ToString() ?? "null");
                 return;
             }
 
             // Only the distance-based tool also receives the project; both tools take their
             // settings from the view model.
+            Trace.TraceInformation(
+                "ButtonAssignEinzugsflaechen: Starte Zuordnung, Methode = {0}, Distanz = {1}, GeschnitteneFlaechenTeilen = {2}, NurAusgewaehlteEinzugsflaechen = {3}, Anzahl ausgewählt = {4}.",
+                viewModel.MethodDistance ? "Distanz" : "Thiessen",
+                viewModel.Distance,
+                viewModel.GeschnitteneFlaechenTeilen,
+                viewModel.NurAusgewaehlteEinzugsflaechen,
+                viewModel.AusgewaehlteEinzugsflaechen?.Count ?? 0);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             if (viewModel.MethodDistance)
             {
                 await new AssignCatchmentAreasByDistance(ProjectRepository.Instance.CurrentProject, viewModel).Execute();
@@ -75,9 +94,12 @@
             {
                 await new AssignCatchmentAreasByThiessen(viewModel).ExecuteAsync();
             }
+
+            Trace.TraceInformation("ButtonAssignEinzugsflaechen: Zuordnung abgeschlossen nach {0} ms.", stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
+            Trace.TraceError("ButtonAssignEinzugsflaechen: Zuordnung fehlgeschlagen: {0}", ex);
             MessageBox.Show(ex.Message);
             Logger.Log.Message(ex);
         }
@@ -93,6 +115,11 @@
         var className = typeof(GipsEinzugsflaecheDO).Name;
         var result = new List<int>();
         var mapMember = ProjectRepository.Instance.CurrentProject.FogProMap.GetFeatureLayerByClassName(className);
+        if (mapMember == null)
+        {
+            Trace.TraceWarning("ButtonAssignEinzugsflaechen: Kein FeatureLayer für Klasse '{0}' gefunden.", className);
+        }
+
         // Selection and cursor access run inside QueuedTask.Run; the list is filled there and
         // returned after the await.
         await QueuedTask.Run(() =>
@@ -100,17 +127,34 @@
             // Selection and cursor are disposed when the lambda ends.
             using var selection = mapMember.GetSelection();
             using var rowCursor = selection.Search();
+            var rowCount = 0;
+            var skippedCount = 0;
             while (rowCursor.MoveNext())
             {
-                // The value stored is the row's Id field, not its object ID.
-                var id = Convert.ToInt32(rowCursor.Current["Id"]);
-                // Only rows whose IsEinzugsflaeche converts to 1 are kept, so a selection made up
-                // only of other rows yields an empty list.
-                if (Convert.ToInt16(rowCursor.Current["IsEinzugsflaeche"]) == 1)
+                rowCount++;
+                try
                 {
-                    result.Add(id);
+                    // The value stored is the row's Id field, not its object ID.
+                    var id = Convert.ToInt32(rowCursor.Current["Id"]);
+                    // Only rows whose IsEinzugsflaeche converts to 1 are kept, so a selection made up
+                    // only of other rows yields an empty list.
+                    if (Convert.ToInt16(rowCursor.Current["IsEinzugsflaeche"]) == 1)
+                    {
+                        result.Add(id);
+                    }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ButtonAssignEinzugsflaechen: Zeile {0} der Selektion von '{1}' hat ungültige Werte in 'Id' oder 'IsEinzugsflaeche': {2}", rowCount, className, ex.Message);
+                    throw;
                 }
             }
+
+            Trace.TraceInformation("ButtonAssignEinzugsflaechen: {0} selektierte Zeilen in '{1}', davon {2} Einzugsflächen übernommen, {3} übersprungen.", rowCount, className, result.Count, skippedCount);
         });
 
         return result;
